The flow arrow's type, A parameter and B parameter can only be set one at a time. If a later assignment is rejected, the earlier ones stay in force, and the session is left with an arrow nobody asked for. Provide a `SetFlowArrow` call that takes the type, A and B together and, on failure, puts back the previous arrow and still raises the original error. The existing properties must behave as before.

`RoutingLogical` keeps no values of its own, so every property assignment takes effect in the native library at once. The setter for `FlowArrowType` shows the pattern: it calls `JA_ROUTE_LGCL_PREFS_set_flow_arrow_type(value)` and throws an `NXException` when the status is nonzero. That is fine for a single value, but the type and the A and B parameters together describe one arrow. A caller who wants a different arrow has to make three independent assignments, and nothing undoes the first ones when a later one throws.

Suppose the current arrow is `Open` with A at 1.0 and B at 0.5, and a caller wants A at 2.0, B at 1.0 and a type cast from the integer 7. The comment in the type setter says that such a cast value reaches the native side. If the native side rejects it, assigning A, B and then the type leaves an `Open` arrow with 2.0 and 1.0, which is neither the old arrow nor the requested one. With `SetFlowArrow`, the same rejection writes back `Open`, 0.5 and 1.0, and the caller receives the same exception. With `Closed` instead of 7, and all three values accepted, both routes end with `Closed`, 2.0 and 1.0.

I read the three current values first, through the properties. If the routing application is not active, the first read should already throw, before anything has been written. The new values then go through the existing property setters, so a failure raises the same kind of exception as a direct assignment. I prefer this to checking the values up front, because the accepted ranges belong to the native library and a managed copy of those rules could drift away from it.

The restore needs more care. If it used the properties, a second failure would throw from inside the `catch` block and hide the error that matters. I therefore call the native setters directly and ignore their status, then rethrow with a bare `throw`. Each of these calls still needs the `routing_pid` context, so `StartCall` precedes each one. The writes run in reverse order: type, then B, then A. If the library checks A against B, which I have not confirmed, this order goes back only through combinations it has already accepted. The restore is still best effort, because a native setter that refuses an old value would leave that value unrestored.

The class summary should mention the combined call, since it currently describes only property access. A test should set a known arrow, call `SetFlowArrow` with valid values and read all three back. A second test should use a value that the native library is known to reject, then check that the exception arrives and that the type, A and B equal their starting values. It is worth having that rejection happen on the last write, because that is when both parameters have already changed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the logical routing flow arrow preferences. It keeps no values of its own; every
-    /// property read or write goes straight to the native routing library.
+    /// property read or write goes straight to the native routing library. SetFlowArrow writes all
+    /// three preferences together and puts the earlier ones back if one is rejected.
     /// </summary>
     public class RoutingLogical : NXOpen.Utilities.NXRemotableObject
 	{
@@ -274,5 +275,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the arrow type and both arrow head parameters together. If one of them is rejected,
+        /// the values in force before the call are put back and the exception is rethrown.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        ///         User Logical Routing application is not active
+        /// </exception>
+        public void SetFlowArrow(RoutingLogical.FlowArrowEnumType flowArrowType, double flowArrowParameterA, double flowArrowParameterB)
+        {
+            RoutingLogical.FlowArrowEnumType previousType = FlowArrowType;
+            double previousA = FlowArrowParameterA;
+            double previousB = FlowArrowParameterB;
+
+            try
+            {
+                FlowArrowParameterA = flowArrowParameterA;
+                FlowArrowParameterB = flowArrowParameterB;
+                FlowArrowType = flowArrowType;
+            }
+            catch
+            {
+                // Undo in reverse order. The status codes are ignored on purpose, so that a failed
+                // restore does not hide the exception that caused it.
+                NXOpen.Utilities.JAM.StartCall("routing_pid");
+                JA_ROUTE_LGCL_PREFS_set_flow_arrow_type(previousType);
+                NXOpen.Utilities.JAM.StartCall("routing_pid");
+                JA_ROUTE_LGCL_PREFS_set_flow_arrow_parameter_b(previousB);
+                NXOpen.Utilities.JAM.StartCall("routing_pid");
+                JA_ROUTE_LGCL_PREFS_set_flow_arrow_parameter_a(previousA);
+                throw;
+            }
+        }
     }
 }
